When a game in the player's list has no rule prefab of its own, the About panel still lists it. Clicking that entry leaves the content area blank: every rule is hidden and nothing takes its place. If that game happens to be first in the list, the panel even opens empty.

A game without dedicated rules should show a shared, general rule page instead. It should be possible to turn this fallback off, and to choose which prefab is used. If no such prefab exists, the panel should behave exactly as it does today.

Today `CreateAboutTemp` walks `actorInfo.mGameList` and calls `LoadRes(gameid)` for each game. That loads "About/AboutRuleContent_" plus the ID. Each non-null result is instantiated under `mRoot`, hidden, and stored in `mAboutConentDic` under its game ID. A game whose prefab is missing is skipped with no trace. `HandleListItemClick` hides every dictionary entry, then looks up the clicked item's game ID. When `TryGetValue` fails, nothing is shown; the existing comment says so plainly: "every rule stays hidden". The rule list knows nothing about which games have content, so it still offers those games as clickable items. Clicking one is a dead end.

This is worse than a stray click. The list's `SetDisplay` synchronously reports its first item through `onListItemClick`, and `SetDisplay` on this panel calls it right after building the content. So if the first game in the list lacks a prefab, the panel opens with an empty content area.

I want one shared fallback page. It is loaded through the same `LoadRes` path with a configurable suffix, defaulting to "Default", so it resolves to "About/AboutRuleContent_Default". It is instantiated once under `mRoot` and hidden. It is shown whenever the clicked game has no entry of its own. Two serialized fields on the component control this: a bool that enables the fallback (on by default) and the suffix string. A private field holds the single instance.

When the fallback is shown, the click handler still passes the real game ID to `UILobbyAboutContent.SetDisplay(true, gameID)`. That way a generic page can probably still label itself with the game it stands in for.

I considered the obvious alternatives that the code suggests. One is to put the default instance into `mAboutConentDic` under every missing game ID. That would make the dictionary lie about which games have their own content, and the hide loop would hit the same object repeatedly. Another is to instantiate a separate copy of the default prefab per missing game. That multiplies identical objects for no benefit, since only one rule is ever visible at a time. A third is to stop the list from offering games without content. That belongs to the rule list class, not to this panel, and it would also hide the game's entry entirely. So I keep a separate, single `mDefaultContent` reference beside the dictionary.

The instance is created lazily inside the existing loop, in an `else` branch taken when `resObj` is null, the fallback is enabled and no instance exists yet. So a player whose games all have prefabs never pays for an extra object. Creation lives in a small `CreateDefaultContent` method. It mirrors the existing instantiation steps: `Instantiate`, set `transform.parent` to `mRoot.transform`, zero `localPosition`, unit `localScale`, then `SetActive(false)`. It returns null if the suffix is empty or the prefab does not load. In that case later missing games retry the load. `Resources.Load` for a missing path just returns null, and the list is short, so I accept that rather than add another "already tried" flag.

Lifetime needs care. `CreateAboutTemp` destroys every child of `mRoot`, and that includes the default instance. But `Destroy` only takes effect at the end of the frame, as the comment in that loop notes. If `SetDisplay` ran twice in one frame, a stale reference would still compare as non-null. It would be reused while already scheduled for destruction. So I reset `mDefaultContent` to null right after `mAboutConentDic.Clear()`, and the fresh instance is built in the same rebuild. The early return when `actorInfo` is null leaves both the dictionary and the reference untouched, which keeps them consistent with each other. `OnDestroy` also nulls the reference, matching how it drops the other fields.

The click handler changes in two spots. Step one also hides the default instance through its `UILobbyAboutContent`, because it is not in the dictionary the `foreach` walks. Without that, switching from a fallback game to a real one would leave both visible. Step two first checks `ruleItem` for null, as now. It looks up the game ID, and on a miss it substitutes `mDefaultContent`. If that is null too, because the fallback is off or the prefab is absent, nothing is shown, exactly as today. The existing null check on `GetComponent<UILobbyAboutContent>()` stays, so a default prefab without that component fails silently like any other.

Take a list of game IDs "3" and "7", where only "About/AboutRuleContent_3" exists. Today the dictionary holds only "3". Opening the panel and clicking "7" hides the "3" content and shows nothing. With the fallback, the loop creates one default instance when it reaches "7". Clicking "7" hides the "3" content and the default, then shows the default with `SetDisplay(true, "7")`. Clicking "3" afterwards hides the default again and shows the "3" content. If the list order is "7" then "3", the synchronous first-item report now opens the panel on the default page instead of a blank one.

One edge case remains. A game whose ID equals the default suffix, here "Default", would load the shared prefab as its own content. That is harmless; it simply gets an ordinary dictionary entry. Disabling the bool in the inspector restores today's behaviour completely, because `mDefaultContent` is then never assigned.

Comments need mending where they become false. The class header says a click shows "the one whose key matches", so it gains the fallback. The `LoadRes` comment says a game without a prefab "gets no content entry"; that is still true of the dictionary, but it now falls back when enabled. The comment in the click handler about every rule staying hidden now holds only when no default content exists. `SetDisplay()`'s signature and the `LoadRes` path format stay the same, so `UILobby`'s plain `mLobbyAbout.SetDisplay()` call keeps working unchanged.

A test should pin down several things. With no default prefab, clicking a game without content leaves everything hidden. With one, clicking such a game shows exactly one object, the default, and clicking a real game hides it again. Only one default instance exists under `mRoot` no matter how many games lack prefabs. Calling `SetDisplay` twice in a frame never reuses the instance scheduled for destruction.

@@ -3,7 +3,8 @@
  * the actor's game list under mRoot, keyed by game ID, then refreshes the rule list and shows the
  * panel. A click on a list item hides every content object through
  * UILobbyAboutContent.SetDisplay(false) and then shows the one whose key matches the item's game
- * ID. The close button's listener is added in OnEnable and removed in OnDisable.
+ * ID, or a shared default content object when that game has no rule prefab of its own. The close
+ * button's listener is added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,26 @@
     /// Dictionary.Add throws on a repeated key.
     /// </summary>
     private Dictionary<string, GameObject> mAboutConentDic = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// When true, a game without its own rule prefab shows the shared default rule content instead
+    /// of an empty panel.
+    /// </summary>
+    [SerializeField]
+    private bool mUseDefaultContent = true;
+
+    /// <summary>
+    /// Suffix passed to LoadRes for the shared default rule content, so "Default" loads
+    /// "About/AboutRuleContent_Default".
+    /// </summary>
+    [SerializeField]
+    private string mDefaultContentID = "Default";
+
+    /// <summary>
+    /// One shared instance of the default content under mRoot, created only when some game in the
+    /// list has no prefab of its own; null otherwise.
+    /// </summary>
+    private GameObject mDefaultContent = null;
     #region //成员函数
 
     void Start()
@@ -46,6 +67,7 @@
         mLobbyAboutRuleList.onListItemClick -= HandleListItemClick;
         mLobbyAboutRuleList = null;
         mRoot = null;
+        mDefaultContent = null;
         mAboutConentDic.Clear();
         mAboutConentDic = null;
     }
@@ -70,7 +92,8 @@
     public GameObject LoadRes(string strGameID)
     {
         // For gameid "3" this loads "About/AboutRuleContent_3". Resources.Load returns null when
-        // no such prefab exists, and that game then gets no content entry.
+        // no such prefab exists, and that game then gets no content entry of its own; it falls
+        // back to the shared default content when mUseDefaultContent is set and that prefab exists.
         return Resources.Load("About/AboutRuleContent_" + strGameID, typeof(GameObject)) as GameObject;
     }
 
@@ -90,6 +113,9 @@
             GameObject.Destroy(mRoot.transform.GetChild(i).gameObject);
         }
         mAboutConentDic.Clear();
+        // The default content was a child of mRoot and is destroyed with the rest; drop the
+        // reference now so a rebuild in the same frame does not reuse it.
+        mDefaultContent = null;
 
         for (int i = 0; i < actorInfo.mGameList.Count; i++)
         {
@@ -109,8 +135,36 @@
                 temp.SetActive(false);
                 mAboutConentDic.Add(actorInfo.mGameList[i].gameid, temp);
             }
-        }
-
+            else if (mUseDefaultContent && mDefaultContent == null)
+            {
+                // Built once, on the first game that lacks its own prefab.
+                mDefaultContent = CreateDefaultContent();
+            }
+        }
+
+    }
+
+    private GameObject CreateDefaultContent()
+    {
+        if (string.IsNullOrEmpty(mDefaultContentID))
+        {
+            return null;
+        }
+        GameObject resObj = LoadRes(mDefaultContentID);
+        if (resObj == null)
+        {
+            return null;
+        }
+        GameObject temp = GameObject.Instantiate(resObj) as GameObject;
+        if (temp != null)
+        {
+            temp.transform.parent = mRoot.transform;
+            temp.transform.localPosition = Vector3.zero;
+            temp.transform.localScale = new Vector3(1f, 1f, 1f);
+            //默认不显示
+            temp.SetActive(false);
+        }
+        return temp;
     }
 
     #endregion
@@ -136,16 +190,33 @@
             }
         }
 
+        if (mDefaultContent != null)
+        {
+            UILobbyAboutContent defaultContent = mDefaultContent.GetComponent<UILobbyAboutContent>();
+            if (defaultContent != null)
+            {
+                defaultContent.SetDisplay(false, string.Empty);
+            }
+        }
+
         //2.根据游戏ID，显示对应规则
         UILobbyAboutRuleItem ruleItem = obj.GetComponent<UILobbyAboutRuleItem>();
         GameObject contentObj;
-        // An item whose game had no prefab finds no entry, and every rule stays hidden.
-        if (ruleItem != null && mAboutConentDic.TryGetValue(ruleItem.GetGameID(), out contentObj))
-        {
-            UILobbyAboutContent mActivityContent = contentObj.GetComponent<UILobbyAboutContent>();
-            if (mActivityContent != null)
-            {
-                mActivityContent.SetDisplay(true,ruleItem.GetGameID());
+        // An item whose game had no prefab finds no entry and falls back to the shared default
+        // content; without default content every rule stays hidden.
+        if (ruleItem != null)
+        {
+            if (!mAboutConentDic.TryGetValue(ruleItem.GetGameID(), out contentObj))
+            {
+                contentObj = mDefaultContent;
+            }
+            if (contentObj != null)
+            {
+                UILobbyAboutContent mActivityContent = contentObj.GetComponent<UILobbyAboutContent>();
+                if (mActivityContent != null)
+                {
+                    mActivityContent.SetDisplay(true,ruleItem.GetGameID());
+                }
             }
         }
 
